A freshly created payment record starts with values that can spoil later work. Its currency rate begins at 0, so converting an amount before the rate is filled gives 0. Its two dates are meant to read 1900-01-01 when unset, but the result depends on the machine's regional settings. Copying an unfilled rate or an empty date into a record causes the same trouble. An unfilled rate, new or assigned as 0, should leave amounts unchanged, and an unset date should always read 1900-01-01. Null and real values must be kept as given.

The constructor makes one promise that matters here: a new record is complete enough to read without checking for null, and an unset date can be recognised by one fixed value. The starting values of coinRate, operDate and OpenDeskDate are the ones where I find that promise weak. The properties themselves are plain storage, so whatever the constructor or a caller puts in is exactly what comes out.

The rate is the simplest case. The constructor sets coinRate to 0, and the comment above it admits the consequence: any amount multiplied by it becomes 0, so the rate must be set first. That is a trap described in words and left open. Zero is a sensible start for an amount, since nothing has been paid yet, but it is not a sensible start for a factor. The neutral value of a factor is 1.

The dates have a quieter problem. Both are produced by Convert.ToDateTime on the text 1900-01-01, and that call reads the text with the current culture, including its calendar. On a machine with a Gregorian calendar the result is the intended day. Under Thai settings with the Buddhist calendar, the year 1900 is taken as a Buddhist year and lands in 1357 of the Gregorian calendar. Under a culture whose default calendar cannot express year 1900 at all, such as Saudi Arabia's, I expect the conversion to throw, so the record could not even be constructed.

A wrong marker is worse than it looks, because it is also the test. Code that compares a date with 1 January 1900 to decide whether it was filled would see a day in 1357 and treat it as a real operation date. Nothing fails loudly; a nonsense date simply passes for data.

The same two weaknesses return through assignment. If a caller copies a rate from a source where it was never filled, it hands over 0, and the conversion collapses just as it does on a new record. If it copies an ordinary DateTime that was never filled, it hands over 0001-01-01, which is .NET's own empty date. That gives the record a second spelling of unset that the documented check does not recognise. Correcting only the constructor would leave those paths as they are.

So I want the rule to live in the three properties concerned. The coinRate setter keeps 0 as 1 and passes everything else through. The setters of operDate and OpenDeskDate share one small private helper that turns DateTime.MinValue into the unset date and leaves any other value alone. The getters just return what is held, so reading has no surprises and the property names and types remain the same for callers.

I considered doing this in the getters instead, storing the raw value and translating it on the way out. That would work for a reader, but the object would then hold one thing and report another, which is awkward in a debugger. Normalising once on the way in is easier to reason about. I also considered leaving the conversion to whoever multiplies by the rate, but then every such place has to remember the exception, which is exactly the burden the present comment puts on them.

For the date itself, passing the invariant culture to the conversion would be correct, but it still parses text to obtain a constant. Building it as new DateTime(1900, 1, 1) involves no culture at all and cannot fail. That constructor yields a value of unspecified kind, as the text conversion also does for a string with no zone, so on Gregorian machines the starting value is identical. I give the value a public name, UnsetDate, so that code testing for an unset date can compare against the same instance of the truth without spelling the date again. It is a static field, so it does not become one more property of each record.

Some worked values make the difference plain. Take a new record whose rate has not been filled and an amount of 100 multiplied by coinRate. Today that is 100 times 0, which is 0; afterwards it is 100 times 1, which is 100. Assigning 0 explicitly gives the same pair of results. Assigning 6.5 gives 650 both before and after, because the setter only reacts to zero. For dates, a new record under Thai settings holds 1357-01-01 today and will hold 1900-01-01; assigning DateTime.MinValue to operDate is kept as 0001-01-01 today and will read as 1900-01-01.

Null deserves a deliberate decision. The rate and both dates are nullable, and the constructor's own comment says null can appear only if a caller assigns it. I keep that meaning. In the rate setter the comparison of a null with 0 is false, so null falls through to the stored value, and the date comparison behaves the same way. Turning null into a default would erase a distinction that callers may be using, and the problem at hand does not call for it.

There are limits I accept on purpose. A negative rate is probably a mistake, but it is not an unfilled value, so it is stored as given. Only the exact empty date is recognised, not some other day in year 1, because guessing at near misses could swallow a value that somebody meant. A date of 1900-01-01 assigned by a caller is already the marker and passes straight through.

Callers can notice a few things. A record whose rate was never filled now reports 1 where it reported 0, so any code that tests for a rate of 0 to mean unfilled would stop matching, and that still has to be checked. An assigned 0 or empty date likewise no longer reads back unchanged. The code that prints small change and cash change reads payAmt, with 0 as the fallback for null, and payAmt still starts at 0. The print tests build records with flow number, payment way and amounts and touch neither the rate nor the dates, so those initialisers keep working.

Several comments have to follow. The file header says the class has no behaviour and that all nullable numbers become 0; both statements turn false. The remark on the constructor gives the zeros as the reason HasValue is true, which needs the exception for the rate, although its conclusion still holds. The warning about setting the rate before converting should give way to a description of the neutral start, or it will send readers looking for a danger that is gone.

Tests should pin down the starting values first: coinRate equal to 1 and both dates equal to 1 January 1900, with the construction run under a Thai culture as well as a Gregorian one, since only the former exposes the parsing fault. Next come the assignments: 0 to the rate reads 1, the empty date reads 1900-01-01 on each date property, and null, 6.5 and an ordinary date all read back as given. Checking both dates separately matters, because they share the helper but each has its own setter and its own stored value.

@@ -1,9 +1,11 @@
 /*
  * Holds one payment record of a POS bill: flow number, amounts, desk and room, guest counts,
- * payment and sales method, currency, operator, authorisation and member card details. The class
- * has no behaviour. Its constructor sets every property: text fields become empty strings,
- * nullable numbers become 0 and both dates become 1900-01-01. A new record therefore never reads
- * as null, and an unset date can be told apart by that value.
+ * payment and sales method, currency, operator, authorisation and member card details. The
+ * constructor sets every property: text fields become empty strings, nullable numbers become 0,
+ * except coinRate, which becomes 1, and both dates become 1900-01-01. A new record therefore
+ * never reads as null. Besides storing values the class does one thing: a rate of 0 assigned to
+ * coinRate is kept as 1, and an empty DateTime (0001-01-01) assigned to operDate or OpenDeskDate
+ * is kept as 1900-01-01, so an unset date can always be told apart by that one value.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -77,7 +79,22 @@
         /// <summary>
 	    /// 币种比率
 	    /// </summary>	
-		public decimal? coinRate { get; set; }
+		/// <remarks>
+		/// A rate of 0 means that it was never filled in, and it would turn every converted amount
+		/// into 0. It is therefore kept as 1, which leaves an amount as it is. Null stays null.
+		/// </remarks>
+		public decimal? coinRate
+		{
+			get { return coinRateValue; }
+			set { coinRateValue = value == 0 ? NeutralCoinRate : value; }
+		}
+
+		/// <summary>
+		/// The rate that changes no amount; it stands in until a real rate is set.
+		/// </summary>
+		private const decimal NeutralCoinRate = 1m;
+
+		private decimal? coinRateValue;
 
 		/// <summary>
 		/// payAmt and OverAmt are also just stored; the class does no arithmetic between them.
@@ -86,7 +103,32 @@
 
 		public decimal? OverAmt { get; set; }
 
-		public DateTime? operDate { get; set; }
+		/// <summary>
+		/// The date that stands for "not set" in operDate and OpenDeskDate. It is built from numbers
+		/// and not parsed from text, so the regional settings of the machine cannot shift it.
+		/// </summary>
+		public static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Reads as UnsetDate until it is filled, also when an empty DateTime is assigned. Null stays
+		/// null.
+		/// </summary>
+		public DateTime? operDate
+		{
+			get { return operDateValue; }
+			set { operDateValue = UnsetIfEmpty(value); }
+		}
+
+		private DateTime? operDateValue;
+
+		/// <summary>
+		/// Turns the empty DateTime (0001-01-01) into UnsetDate, so that only one value means "not
+		/// set". Every other value, null included, is returned as it is.
+		/// </summary>
+		private static DateTime? UnsetIfEmpty(DateTime? value)
+		{
+			return value == DateTime.MinValue ? UnsetDate : value;
+		}
 
 		public string operId { get; set; }
 
@@ -103,7 +145,17 @@
 	    /// </summary>	
 		public string AccDate { get; set; }
 
-		public DateTime? OpenDeskDate { get; set; }
+		/// <summary>
+		/// Follows the same rule as operDate: UnsetDate until it is filled, also when an empty
+		/// DateTime is assigned. Null stays null.
+		/// </summary>
+		public DateTime? OpenDeskDate
+		{
+			get { return openDeskDateValue; }
+			set { openDeskDateValue = UnsetIfEmpty(value); }
+		}
+
+		private DateTime? openDeskDateValue;
 
 		public decimal? AfterDiscAmt { get; set; }
 
@@ -222,8 +274,8 @@
 	    /// </summary>	
 		public string mbMobile { get; set; }
         /// <summary>
-        /// Because every nullable number is set to 0 here, HasValue is true on a fresh record; null
-        /// can only appear if a caller assigns it.
+        /// Because every nullable number gets a value here, 1 for coinRate and 0 for the others,
+        /// HasValue is true on a fresh record; null can only appear if a caller assigns it.
         /// </summary>
         public PosBillPayInfo()
         {
@@ -248,14 +300,14 @@
             cardNo = string.Empty;
             vipNo = string.Empty;
             coinNo= string.Empty;
-            // A default rate of 0 turns any amount multiplied by it into 0 (100 × 0 = 0), so the
-            // rate must be set before any such conversion.
-            coinRate= 0;
+            // The neutral rate leaves any amount multiplied by it as it is (100 × 1 = 100) until
+            // the real rate is set.
+            coinRate= NeutralCoinRate;
             payAmt= 0;
             OverAmt= 0;
-            // 1900-01-01 stands for "no operation date" here and for OpenDeskDate below; a check
-            // for null on either finds nothing on a new record.
-            operDate= Convert.ToDateTime("1900-01-01");
+            // UnsetDate stands for "no operation date" here and for OpenDeskDate below; a check
+            // for null on either finds nothing on a new record, so compare with UnsetDate.
+            operDate= UnsetDate;
             operId= string.Empty;
             saleMan= string.Empty;
             Remark= string.Empty;
@@ -263,7 +315,7 @@
             UploadFlag= string.Empty;
             ShiftFlowNo= string.Empty;
             AccDate= string.Empty;
-            OpenDeskDate = Convert.ToDateTime("1900-01-01");
+            OpenDeskDate = UnsetDate;
             AfterDiscAmt= 0;
             IsDirectDisc= string.Empty;
             DiscStr= string.Empty;
